Fasten-position steps with toolbox support on are accepted only when their toolbox program lies between 1 and 7. That limit is fixed inside the sequence validation, so a station whose toolbox has more programs gets valid sequences rejected, and one with fewer gets impossible programs accepted. Let the code that starts the validation state, optionally, how many programs the toolbox has, and have every toolbox-related check on a step respect it. When nothing is stated, the limit must stay at 7 with the same failures as today, so existing calls need no change.

The upper bound for a toolbox program is the literal 7, and it stands in two private checks. IsToolBoxProgramValid rejects a step when toolbox support is on and ToolboxProgrammToUse is null, at most 0, or greater than 7. IsScrewdriverProgramValid repeats exactly that condition after its own test of ScrewdriverProgrammToUse. Nothing that Validate receives can influence either copy, so a toolbox of any other size cannot be described to this validation.

The fault runs in both directions. Take a toolbox with 12 programs and a step with screwdriver program 3 and toolbox program 9. Today 9 > 7 holds in both checks, so the step gets AstModeProgramInvalid and AstModeToolboxInvalid although the hardware could serve it. Now take a toolbox with 4 programs and a step asking for program 5. Today 5 passes both checks, and the mistake probably shows up only when someone is standing at the station.

I want the size to arrive as an optional last parameter of Validate, toolboxProgramCount, defaulting to a public constant of 7. The program's existing call passes mode, sequence, context and translationService and nothing more, so it still compiles and gets the limit it gets now. A required parameter would force that call to change for no gain. Reading the number from the sequence would be tidy, but it needs a property on the model that I have no grounds to assume, and a settings lookup from inside a static method would add a dependency that this validation does not need.

The constant is worth having beyond the default value itself. Because programs are numbered from 1, the count and the highest valid program are the same number, and the documentation on the constant can say so once. Making it public lets a caller that knows the size only for some stations fall back on the same figure without writing another 7 of its own.

Passing the count into both checks while keeping the duplicated condition would work, but the duplication is what makes this risky: one copy could follow the count while the other stays at 7. A step with program 9 on a toolbox of 12 would then lose one failure and keep the other. So I have IsScrewdriverProgramValid test its own program first and then return whatever IsToolBoxProgramValid says. The comparison against the count lives in a single place, and the two results cannot disagree about the range.

That delegation has to preserve a deliberate oddity. The comment above the calls says that a bad toolbox program fails both checks, so the step gets both failures. Returning the toolbox result keeps this: with the default count and toolbox program 8, the screwdriver check is false and the toolbox check is false, as now. With toolbox support off, IsToolBoxProgramValid returns true without looking at the value, so a positive screwdriver program alone still decides the first check. The order of the two failures and the step number i + 1 are untouched.

With a count of 12, program 9 gives no failure, 12 is the last one accepted, and 13 gives both failures. With a count of 4, program 5 gives both failures instead of none. A count of 0 or less makes every toolbox program invalid while support is on, which is a fair reading of a toolbox without programs, so I leave that without an exception. Null and 0 as programs stay invalid whatever the count is.

The surrounding comments need to follow. The header states the range as 1 to 7, and the example in the toolbox check says that 7 passes and 8 fails; both are true only for the default and should say so. The translated text behind AstModeToolboxInvalid still has to be checked: if it spells out a range, it would mislead once a caller states another size. I keep the key and its single argument as they are, since the wording belongs with the translations.

Tests should pin the default first: no count given, toolbox programs 7 and 8, expecting no failure and then both failures. The same pair of boundary cases at counts of 12 and 4 shows that the limit really moves in both checks, because a leftover 7 in either one would surface as a single unexpected failure or a missing one. One more case with toolbox support off, a small count and a large toolbox program should yield no step failure, which guards the delegation from the screwdriver check.

@@ -1,7 +1,8 @@
 /*
  * Adds failures to a FluentValidation context for a whole sequence. Each FastenPosition step is
  * checked for a positive screwdriver program, and, when toolbox support is on, for a toolbox
- * program from 1 to 7. These failures carry a 1-based step number. After the loop, message steps
+ * program from 1 to the number of programs the toolbox has, which is 7 unless the caller states
+ * another. These failures carry a 1-based step number. After the loop, message steps
  * and toolbox support are each rejected when PositionMode is AnyOrder.
  */
 using Norlerex.Core.Internationalisation.Language;
@@ -15,8 +16,25 @@
 {
     public static class SequenceControllerValidation
     {
+        /// <summary>
+        /// Number of toolbox programs assumed when the caller states none. Programs are numbered
+        /// from 1, so this is also the highest valid program.
+        /// </summary>
+        public const int DefaultToolboxProgramCount = 7;
+
+        /// <summary>
+        /// Adds a failure to the context for each rule that the sequence breaks.
+        /// </summary>
+        /// <param name="mode">Operating mode of the sequence.</param>
+        /// <param name="sequence">Sequence to check.</param>
+        /// <param name="context">Context that receives the failures.</param>
+        /// <param name="translationService">Supplies the failure texts.</param>
+        /// <param name="toolboxProgramCount">
+        /// Number of programs the toolbox has. Only matters when toolbox support is on.
+        /// </param>
         public static void Validate(OperatingMode mode, Sequence sequence,
-            ValidationContext<Sequence> context, ITranslationService translationService)
+            ValidationContext<Sequence> context, ITranslationService translationService,
+            int toolboxProgramCount = DefaultToolboxProgramCount)
         {
             var messageFound = false;
             for (var i = 0; i < sequence.SequenceSteps.Count; i++)
@@ -30,8 +48,10 @@
                     // i + 1 makes the number 1-based: the step at i = 2 is reported as step 3.
                     // With toolbox support on, a bad toolbox program fails both checks, so that
                     // step gets both failures.
-                    if (!IsScrewdriverProgramValid(sequence, asObject)) context.AddFailure(translationService.Translate("AstModeProgramInvalid", i + 1));
-                    if (!IsToolBoxProgramValid(sequence, asObject)) context.AddFailure(translationService.Translate("AstModeToolboxInvalid", i + 1));
+                    if (!IsScrewdriverProgramValid(sequence, asObject, toolboxProgramCount))
+                        context.AddFailure(translationService.Translate("AstModeProgramInvalid", i + 1));
+                    if (!IsToolBoxProgramValid(sequence, asObject, toolboxProgramCount))
+                        context.AddFailure(translationService.Translate("AstModeToolboxInvalid", i + 1));
                 }
                 else if (step.StepType == StepType.ShowMessage)
                 {
@@ -48,27 +68,26 @@
                 context.AddFailure(translationService.Translate("ToolboxNotAllowedInRandomMode"));
         }
 
-        private static bool IsScrewdriverProgramValid(Sequence sequence, SequenceFastenPosition asObject)
+        private static bool IsScrewdriverProgramValid(Sequence sequence, SequenceFastenPosition asObject,
+            int toolboxProgramCount)
         {
             // A program of 0 counts as unset, the same as null.
             if (asObject.ScrewdriverProgrammToUse == null || asObject.ScrewdriverProgrammToUse <= 0)
                 return false;
 
+            // A bad toolbox program fails this check as well.
+            return IsToolBoxProgramValid(sequence, asObject, toolboxProgramCount);
+        }
+
+        private static bool IsToolBoxProgramValid(Sequence sequence, SequenceFastenPosition asObject,
+            int toolboxProgramCount)
+        {
+            // Example with 7 programs: 7 passes and 8 or 0 fails. Without toolbox support the value
+            // is not checked at all.
             if (sequence.EnableToolBoxSupport)
                 if (asObject.ToolboxProgrammToUse == null ||
-                    asObject.ToolboxProgrammToUse <= 0 || asObject.ToolboxProgrammToUse > 7)
-                    return false;
-
-            return true;
-        }
-
-        private static bool IsToolBoxProgramValid(Sequence sequence, SequenceFastenPosition asObject)
-        {
-            // Example: 7 passes and 8 or 0 fails. Without toolbox support the value is not checked
-            // at all.
-            if (sequence.EnableToolBoxSupport)
-                if (asObject.ToolboxProgrammToUse == null ||
-                    asObject.ToolboxProgrammToUse <= 0 || asObject.ToolboxProgrammToUse > 7)
+                    asObject.ToolboxProgrammToUse <= 0 ||
+                    asObject.ToolboxProgrammToUse > toolboxProgramCount)
                     return false;
 
             return true;
